When an expansion area unlocks, each border that is to disappear starts a one-second fade but is destroyed after half a second, so it pops out of view while still half visible. Every side also goes at the same moment, which makes the unlock look abrupt. Let each border fade out completely before it is removed, and let the fade sweep across the area from the expansion location outwards, so distant borders go later. Designers should be able to tune the fade and sweep times in the inspector. A repeated unlock must not restart a fade in progress. The unlock sound keeps its half-second delay.

The abrupt look comes from two timers that do not agree. In the branch where prevUnlocked is false, addExplodAnimation calls addDustParticlesOnGridPoint, which only starts removeObject, and then starts LeanTween.alpha towards zero over 1.0 second. removeObject waits 0.5 seconds and destroys the gameObject. The fade can therefore never get past its midpoint, and a fully opaque border is still at about half alpha when it vanishes. Nothing in that branch depends on where the border stands either, so all the borders that take it go at the same time.

The data for a sweep is already at hand. At the point where the fade starts, objectLocation holds the border's cell, and expLoc and expSize describe the area being unlocked. The manager calls addExplodAnimation on each border in a loop with the same location and size, so every border can work out its own start time without knowing about the others. That keeps the change inside this class and leaves the method's signature as it is.

For the start time I take the horizontal plus the vertical grid distance between the border's cell and expLoc, and divide it by the area's width plus height. The result is clamped to the range 0 to 1 and multiplied by the sweep time. A fixed delay per cell is the obvious alternative, but it makes a large area take much longer than a small one. Scaling by the size gives one predictable upper limit. Absolute differences mean I do not have to assume in which direction the area extends from expLoc.

Take an unlock at (5,6) with size 4 by 4. A border whose objectLocation is (5,6) starts fading at once today and is destroyed at 0.5 seconds with its alpha about halfway down. With the new defaults its distance is 0, so it still starts at once, but the fade itself lasts 0.5 seconds and ends when the border is destroyed. A border at (9,8) behaves like the first one today. Under the new lines its distance is 6 out of 8, so it waits 0.375 seconds, fades for 0.5 and goes at 0.875 seconds.

I choose 0.5 seconds for both defaults. The border at the expansion location then lives exactly as long as it does now, and no border lasts longer than one second. Simply raising the removal wait to one second would also let the fade finish, but it would slow every border down and still give no sweep. The two times are serialized fields with a range starting at 0, so they can be tuned in the inspector. The object factory fetches this component with GetComponent, so it probably sits on a prefab where those values can be set. A sweep time of 0 makes all sides fade together again.

The sound needs care once the fade time can be tuned. playSoundEffectAfterInitialDelay runs on the same border, the one whose cell equals expLoc, and that border has a start delay of 0. If someone sets the fade to 0.2 seconds, removal at 0.2 would destroy the object before its half-second sound delay is over, and the unlock would probably be silent. I therefore make the removal delay at least as long as the sound delay and give that 0.5 a name, so both places use the same value. At the defaults both waits are 0.5 seconds, as they are now.

addDustParticlesOnGridPoint is public, so I keep its signature and its role as the step that schedules removal. The wait moves into a field that starts at 0.5 and that the fade sets just before the call. A direct call on a border that is not fading still destroys it after half a second. Giving the method an extra parameter would risk breaking callers elsewhere for no gain.

Because a border can now stay around for up to a second at the defaults, a second unlock is more likely to reach one that is already on its way out. Starting another tween with a new delay would compete with the first, while the first scheduled removal would still win. A flag makes the border keep its first schedule. The check sits only around the fade, so the comparison with expLoc and the sound call still happen on a repeated call.

Two things remain to be checked. The division needs a width plus height above zero, and I expect addExplodAnimation to turn away an empty size before it gets this far. The manager probably does not rely on borders being gone after exactly 0.5 seconds, but its handling of the list after an unlock deserves a look. The alpha tween still targets the same gameObject, so what it fades is unaffected.

A test should pin down the start delay: 0 at the expansion location, 0.375 for the (9,8) example, and never more than the sweep time for a cell far outside the area. A play mode test should confirm that a distant border still exists at 0.5 seconds and is gone shortly after its own fade ends. It should also confirm that a very short fade leaves the border at the expansion location alive until the half-second sound delay is over, and that a second call during the fade does not postpone removal.

@@ -2,8 +2,9 @@
  * Draws one side of an expansion area's border and removes it when the area unlocks.
  * setRandomBorderImage runs first: it records the side and adds a side-specific prefab child, and
  * addExplodAnimation later uses that side to choose which grid cell to test. If that cell is not
- * yet an expansion area, the border fades and destroys itself half a second later; otherwise its
- * sprite is only hidden. The unlock sound comes from the border whose shifted cell matches the
+ * yet an expansion area, the border fades out and then destroys itself; otherwise its
+ * sprite is only hidden. Borders at the expansion location fade first and farther ones follow, so
+ * the fade sweeps across the area. The unlock sound comes from the border whose shifted cell matches the
  * expansion location.
  */
 using System.Collections;
@@ -15,6 +16,17 @@
     private int explodeCount_;
     private sc_kExpansionBorder borderType_;
     private int SC_TOTAL_BORDER_IMAGES = 8;
+    private const float SC_UNLOCK_SOUND_DELAY = 0.5f;
+    
+    // Seconds one border takes to fade out.
+    [SerializeField, Range(0f, 3f)]
+    private float fadeDuration_ = 0.5f;
+    // Longest wait in seconds before a border starts to fade; 0 fades all sides together.
+    [SerializeField, Range(0f, 3f)]
+    private float sweepDuration_ = 0.5f;
+    // Seconds removeObject waits before it destroys the border.
+    private float removeDelay_ = 0.5f;
+    private bool isFading_ = false;
     
     public SCUIExpansionBorder()
     {
@@ -93,10 +105,8 @@
             }
 			
 			if(!prevUnlocked){
-				addDustParticlesOnGridPoint(objectLocation,xPos,yPos);
-				// Fades the border's alpha to zero over one second while the dust step schedules
-				// its destruction.
-				LeanTween.alpha(gameObject, 0, 1.0f);
+				// Fades the border out, later the farther it is from expLoc, and then destroys it.
+				startFadeSweep(objectLocation, expLoc, expSize, xPos, yPos);
 			}else{
 				sp_.enabled = false;
 			}
@@ -104,7 +114,7 @@
             // The sound plays after a 0.5 s delay, and only from the border whose shifted cell
             // equals expLoc.
             if (objectLocation.x == expLoc.x && objectLocation.y == expLoc.y)
-                playSoundEffectAfterInitialDelay(0.5f);
+                playSoundEffectAfterInitialDelay(SC_UNLOCK_SOUND_DELAY);
         }
     }
     
@@ -148,15 +158,42 @@
     	preConstCcb.enabled = true;
     }
     
+    /// <summary>
+    /// Seconds a border on the given cell waits before it fades: 0 at the expansion location,
+    /// rising with the grid distance up to sweepDuration_ at one width plus one height away.
+    /// </summary>
+    private float getFadeStartDelay(GridPoint cell, GridPoint expLoc, GridSize expSize)
+    {
+        float cellsAway = Mathf.Abs(cell.x - expLoc.x) + Mathf.Abs(cell.y - expLoc.y);
+        float farthest = expSize.width + expSize.height;
+        return sweepDuration_ * Mathf.Clamp01(cellsAway / farthest);
+    }
+    
+    private void startFadeSweep(GridPoint cell, GridPoint expLoc, GridSize expSize, int xAdj, int yAdj)
+    {
+        // A border that is already fading keeps its first schedule.
+        if (isFading_)
+            return;
+        isFading_ = true;
+        
+        float startDelay = getFadeStartDelay(cell, expLoc, expSize);
+        // The unlock sound waits in a coroutine on this object, so the border must not be
+        // destroyed before that delay is over, however short the fade is.
+        removeDelay_ = Mathf.Max(startDelay + fadeDuration_, SC_UNLOCK_SOUND_DELAY);
+        addDustParticlesOnGridPoint(cell, xAdj, yAdj);
+        LeanTween.alpha(gameObject, 0, fadeDuration_).setDelay(startDelay);
+    }
+    
     private IEnumerator removeObject()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(removeDelay_);
         Destroy(gameObject);
     }
     
     public void addDustParticlesOnGridPoint(GridPoint point, int xAdj, int yAdj)
     {
-        // Only schedules removeObject, which destroys this border 0.5 s later.
+        // Only schedules removeObject, which destroys this border removeDelay_ seconds later:
+        // 0.5 s unless startFadeSweep has set it to match the fade.
         StartCoroutine(removeObject());
     }
 }
